The top bar sends an analytics report for every single click, so a nervous double click on 回路 or 图纸 counts as two uses and inflates the figures. Please let a scene set, on this component in the Inspector, a time in seconds within which another click on the same button is not reported again. Existing scenes must keep reporting every click until someone sets that time. Undo and redo should always report each click, because every press there is a step of its own. The console line for each click should stay as it is.

The handlers for 配电, 回路, 灯控, 管线布置, 显示, 清空 and 图纸 all have the same shape. Each one dispatches a WriteInCountly message with its own CountlyType and CommIngType.none, then writes its label to the console. Nothing stands between the click and the dispatch, so the number of reports is exactly the number of clicks.

That is fine as a click counter but poor as a measure of use. Someone who double clicks 回路 out of habit has made one choice, yet two Loop messages go out. By the header comment, ReceiveMessage.OnWriteInCountly only adds the main-state prefix and reports, so I assume nothing downstream merges the pair. That still deserves a quick check, although filtering here would do no harm if it did.

The right place for the filter is this component. It is the last point where a message still corresponds to one press of one known button. The receiver gets WriteInCountly messages that probably come from other senders too, and a time window there would affect reports that have nothing to do with the top bar. It also could not tell a repeated button press from two legitimate events of the same type.

I make the window a public float on the component, next to the button fields, so it is set in the Inspector the way the buttons are assigned. It starts at 0, and the check is whether the elapsed time is strictly less than the window. Elapsed time is never negative, so with 0 the check never holds and every click is reported, even two within one frame. Scenes saved before the field exists pick up that starting value and behave as they do today. A negative value has the same effect as 0, so it needs no special handling.

The time of the last report is kept per CountlyType, in a dictionary. A single last-click time for the whole bar would be simpler, but it would swallow a quick move from 配电 to 回路, which is two different choices and must count twice. Each of the seven handlers uses its own type, so keying by type is the same as keying by button, and no extra identifier is needed.

There is a choice about what the window is measured from. If every click moved the stored time forward, somebody tapping steadily could stay suppressed for as long as they kept going. I store the time only when a click is actually reported. Continuous clicking then still yields a report roughly once per window, and the first click is never lost because no time is stored for that type yet.

Take a window of 0.5 and clicks on 回路 at 10.0, 10.2 and 10.7 seconds. Today that gives three Loop messages. With the filter, 10.0 is reported and stored, 10.2 is 0.2 after it and is left out, and 10.7 is 0.7 after the stored 10.0 and is reported, so two messages go out. With the window at 0 the same clicks give three messages, as now. A click on 配电 at 10.1 is reported in either case, since Distribution has its own stored time.

Undo and redo are different in kind. Pressing undo four times quickly is four steps back, not one intention repeated, and dropping three of those reports would make the data wrong rather than cleaner. I therefore leave OnChexiao and OnHuifu on their direct path and say so in the comment above them, so that nobody later folds them into the shared route for the sake of symmetry. 清空 goes the other way: a second clear straight after the first probably has nothing left to clear, so it belongs with the filtered buttons.

For the clock I use Time.unscaledTime. Clicks are made in real time, and if some part of the program slows or pauses the time scale, a window based on scaled time would stretch or never end. The value is read once per click and used for both the comparison and the stored time, so the two cannot disagree.

The seven handlers would otherwise each need the same condition around their dispatch, so I route them through one private method that takes the type and the label. It keeps the present order, dispatch first and console line second, and it writes the console line whether or not the click is reported. That line is a trace of the press itself, and hiding it would make a filtered click look like a dead button. The handler names stay, so whatever attaches them to the buttons needs no change.

The header comment says each click dispatches one message, which stops being true once a window is set. I reword it to speak of reported clicks and add a short paragraph on the setting and its two exceptions. The message contents are untouched: same types, same CommIngType.none, so existing report names continue without a break. The dictionary needs System.Collections.Generic, which is the only new import.

A test should pin the default first: with the window at 0, two immediate clicks on one button give two messages. With a positive window it should check that a quick repeat gives one message, that a click after the window gives another, and that the window runs from the last reported click and not from a suppressed one. It should also check that two different buttons in quick succession both report, and that rapid undo or redo presses are all reported even with a large window. Counting the console lines alongside would confirm that every click still leaves its trace.

@@ -1,9 +1,14 @@
 /*
- * Wires nine top-bar buttons to analytics reports. Each click dispatches one WriteInCountly
+ * Wires nine top-bar buttons to analytics reports. Each reported click dispatches one WriteInCountly
  * message with a fixed CountlyType and CommIngType.none. ReceiveMessage.OnWriteInCountly then adds
  * the main-state prefix and reports it. Because the type is never none, the CommIngType part is
  * ignored there.
+ *
+ * Every click is reported unless m_repeatInterval is set above zero. Then a quick repeat click on
+ * the same button is left out, except on m_chexiaoBtn and m_huifuBtn, where each click is a step
+ * of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +24,18 @@
     public Button m_huifuBtn;
     public Button m_cleanBtn;
     public Button m_drawingBtn;
+
+    /// <summary>
+    /// Seconds after a reported click during which another click on the same button is not reported.
+    /// Zero reports every click. Undo and redo ignore this value.
+    /// </summary>
+    [Tooltip("Seconds in which a repeat click on the same button is not reported. 0 reports every click.")]
+    public float m_repeatInterval = 0f;
+
+    /// <summary>
+    /// Time of the last reported click for each type, in unscaled seconds.
+    /// </summary>
+    private readonly Dictionary<CommData.CountlyType, float> m_lastReported = new Dictionary<CommData.CountlyType, float>();
 
     /// <summary>
     /// All nine button fields must be assigned before Start runs. Only five buttons get a tooltip
@@ -47,36 +64,33 @@
     /// </summary>
     void OnDistribution()
     {
-        MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.Distribution, arg_commInyType = CommIngType.none });
-        Debug.LogError("配电");
+        ReportClick(CommData.CountlyType.Distribution, "配电");
     }
 
     void OnLoop()
     {
-        MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.Loop, arg_commInyType = CommIngType.none });
-        Debug.LogError("回路");
+        ReportClick(CommData.CountlyType.Loop, "回路");
     }
 
     void OnLampControl()
     {
-        MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.LampControl, arg_commInyType = CommIngType.none });
-        Debug.LogError("灯控");
+        ReportClick(CommData.CountlyType.LampControl, "灯控");
     }
 
     void OnPipelineLayout()
     {
-        MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.PipelineLayout, arg_commInyType = CommIngType.none });
-        Debug.LogError("管线布置");
+        ReportClick(CommData.CountlyType.PipelineLayout, "管线布置");
     }
 
     void OnShow()
     {
-        MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.Show, arg_commInyType = CommIngType.none });
-        Debug.LogError("显示");
+        ReportClick(CommData.CountlyType.Show, "显示");
     }
 
     /// <summary>
     /// OnChexiao and OnHuifu report Revoke and Recovery, which OnWriteInCountly labels 撤销 and 恢复.
+    /// They dispatch directly and not through ReportClick, because every click is a separate step
+    /// and has to be counted however quickly it follows the last one.
     /// </summary>
     void OnChexiao()
     {
@@ -92,14 +106,12 @@
 
     void OnClean()
     {
-        MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.Cleans, arg_commInyType = CommIngType.none });
-        Debug.LogError("清空");
+        ReportClick(CommData.CountlyType.Cleans, "清空");
     }
 
     void OnDrawing()
     {
-        MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = CommData.CountlyType.DrawLine, arg_commInyType = CommIngType.none });
-        Debug.LogError("图纸");
+        ReportClick(CommData.CountlyType.DrawLine, "图纸");
     }
 
 
@@ -112,4 +124,33 @@
         Message_Deal.UISmallTips(m_str, m_trans);
         m_trans.gameObject.AddComponent<BtnChangePanel>();
     }
+
+    /// <summary>
+    /// Reports a click under the given type unless it is a quick repeat, then writes the label to
+    /// the console. The console line appears for every click, reported or not.
+    /// </summary>
+    void ReportClick(CommData.CountlyType m_type, string m_label)
+    {
+        if (!IsQuickRepeat(m_type))
+        {
+            MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly() { arg_type = m_type, arg_commInyType = CommIngType.none });
+        }
+        Debug.LogError(m_label);
+    }
+
+    /// <summary>
+    /// True when the same type was reported less than m_repeatInterval seconds ago. Otherwise the
+    /// current time is stored, so the interval always runs from the last reported click.
+    /// </summary>
+    bool IsQuickRepeat(CommData.CountlyType m_type)
+    {
+        float m_now = Time.unscaledTime;
+        float m_last;
+        if (m_lastReported.TryGetValue(m_type, out m_last) && m_now - m_last < m_repeatInterval)
+        {
+            return true;
+        }
+        m_lastReported[m_type] = m_now;
+        return false;
+    }
 }
